The rule that decides whether a prestation row belongs to a package is spelled out twice in the selection code, once when a package is selected and once when eligible packages are built. The two versions are shaped differently, so a change to one can easily miss the other, and a package would then select rows it was not built from. The test for whether a package is complete is also buried in the selection handler, with two formulas where one would do. Each rule should be stated once and read simply. Selection results, package activation and the packages built must stay exactly as they are.

Two decisions about packages live in this code. The first is whether a state row is part of a package; the second is whether the rows already active are enough to make a package complete. Both are correct today as far as I can read them, so this is not a bug hunt. The trouble is where and how they are written.

The membership decision appears in two shapes. In PrestationSelectionne, the loop over the state rows computes ePrestaContenueDansPackage from the codes of the package content, then builds two booleans, bEstUnPackageAvecAssuranceContractant and bEstUnPackageAvecAssuranceBien, and acts if either holds. In the code that builds presComInPack, a multi-line lambda checks the code against the pack's list, then branches on EstUneAssuranceDePersonne and returns one of two comparisons. Reduced to its meaning, each says the same thing: the code is listed, and the application type is Contractant for a personal insurance and Bien for everything else.

An existing comment in the selection loop even states that this is the same rule used when building packages. A comment is all that ties the two together. If someone adds a third application type or changes the treatment of personal insurances in one place, nothing makes them change the other. The consequence would be awkward: a package would be built from one set of rows, while choosing it would force a different set. That is the risk I want to remove.

I check that the two forms really agree before merging them. Take a package listing codes A and B, where A is not a personal insurance and B is one, and four state rows: A on Bien, A on Contractant, B on Bien, B on Contractant. The selection loop finds all four codes listed, then keeps A on Bien through the second boolean and B on Contractant through the first. The lambda keeps A on Bien through its inner branch and B on Contractant through its last comparison. Both reject the other two rows, and both reject any row whose code is not listed.

So I put the rule in one private method, EstContenueDansPackage, which takes a state row and the codes of the package. It returns false at once when the code is absent, then compares the application type with Contractant or Bien depending on the kind. With the four rows above it gives true, false, false, true, which is what both present forms give. I keep the equality operators on the same operands as today, because I do not want to depend on how those application types define equality.

Passing codes rather than a package matters. The two callers hold different things: the selection handler has a package whose content is state rows carrying a Metadata.Code, while the builder has a pack from the catalogue whose entries carry a CodePrestationCommerciale. No package of state rows exists yet at that point, since the matching rows are precisely what is being searched for. A sequence of strings is the smallest thing both can supply, and it avoids two overloads that would bring the duplication back.

In the selection handler the package content is copied to a list today, and its codes are projected again for every row of the loop. I take the codes once into a list before the loop instead. The loop body shown here only sets selection flags on rows and never touches a code, so reading them up front cannot change an answer. The three flags set on a contained row keep their values and their order: EstDansUnPackageSelectionne to true, ForceDeselectionneeParUtilisateur to false, EstSelectionneeParUtilisateur to true.

I leave the block that selects the package's own row alone. It is matched by code only, with no look at the application type, so it is a different rule, and folding it into the shared one would blur that. Its two assignments resemble two of those above, but the overlap is small and merging the conditions would make the loop harder to read.

The completeness decision is the other half. The handler computes packageContientContractant, then countPrestasVolet1 for the rows that are not personal insurances, then countPrestasDifferentesContractants for the distinct codes of those that are, and finally picks between two comparisons. But when the package holds no personal insurance, the distinct count is necessarily zero, so adding it changes nothing. The ternary and the boolean that drives it therefore guard against a case that the sum already handles.

Some values make that concrete. A package with two ordinary prestations and no personal insurance needs two active rows: today the second arm tests the active count against 2, and the single formula tests it against 2 + 0. A package with two ordinary prestations and one personal insurance code listed twice needs three: today the first arm tests against 2 + 1, and so does the single formula. Three active rows give true and two give false in both versions, because the repeated code counts once.

I move that computation to a private method, EstPackageComplet, taking the package and the number of active rows. The handler then reads as its steps: gather the active rows that sit in a package, find the package holding them, record whether it is complete. The local packageActifComplet stays, so the assignment to EstActif and the comment explaining that it goes both ways remain valid as they stand. The separate countPrestasActives variable goes, since prestasActives is already a list and its Count can be passed directly. The remark about counting distinct codes goes with the formula it explains.

I consider placing these two rules on the package types themselves, since SontPrestaCommercialesDansLePackage already answers a related question there. For membership that does not fit, for the reason given above about the builder. For completeness it is possible, but it would mean widening an interface, and that probably touches other implementers or test doubles. Private methods beside the incompatibility checks keep the change local and leave every public signature as it is.

For callers nothing moves. The orchestrator calls PrestationSelectionne with the code, the application type, the demande and the result object, and that signature and its notification stay the same. The eligible packages are fetched elsewhere in this class through a call that takes only the demande, and that call keeps returning the same list. The builder still compares the number of matching rows with the number of listed prestations, so a pack with a missing row is skipped as before.

Tests should pin the agreement between the two uses. One builds a package from the four rows of my first example and checks that it contains only A on Bien and B on Contractant, then selects that package and checks that exactly those two contained rows become marked as inside a selected package. Another covers completeness: a package without personal insurance at one and two active rows, and one with a repeated personal insurance code at two and three. The existing behaviour gives the expected values, so these tests should pass both before and after the change.

@@ -168,9 +168,10 @@
                     return NotifieChangementMontantPrestationSiNecessaire(demande, metaDonneesPolitiqueTarifManipulateur, result);
                 }
 
-                // Copied once into a list so the membership test inside the loop works on a fixed
-                // set of prestations.
-                var prestasContenuDansPackageSelectionne = package.PrestasCommercialesPackage.ToList();
+                // The codes are read once so the membership test inside the loop works on a fixed
+                // set.
+                var codesContenusDansPackage = package.PrestasCommercialesPackage
+                                                      .Select(s => s.Metadata.Code).ToList();
 
                 // Walks every state row, including rows of other application types, and matches
                 // package content by metadata code.
@@ -178,29 +179,13 @@
                 {
                     //La liste des prestas contenues dans le package selectionné
                     //sont bien inclus dans l'état en cours
-                    var ePrestaContenueDansPackage = prestasContenuDansPackageSelectionne
-                        .Select(s => s.Metadata.Code).Contains(p.Metadata.Code);
-                    if (ePrestaContenueDansPackage)
-                    {
-                        // A contained row is forced only when its application type fits its kind:
-                        // a personal insurance on Contractant, or anything else on Bien. This is
-                        // the same rule used when building packages. For example, a
-                        // personal-insurance code present on both a Bien and a Contractant row
-                        // marks only the Contractant row.
-                        var bEstUnPackageAvecAssuranceContractant = p.Metadata.EstUneAssuranceDePersonne
-                                                                    && p.Metadata.TypeApplicationPrestation == ReferentielRepository.TypesApplicationPrestation.Contractant;
-
-                        var bEstUnPackageAvecAssuranceBien = !p.Metadata.EstUneAssuranceDePersonne
-                                                             && p.Metadata.TypeApplicationPrestation == ReferentielRepository.TypesApplicationPrestation.Bien;
-
-                        if (bEstUnPackageAvecAssuranceContractant || bEstUnPackageAvecAssuranceBien)
-                        {
-                            // The row is marked as inside a selected package, any forced
-                            // deselection is cleared and it counts as chosen by the user.
-                            p.EstDansUnPackageSelectionne = true;
-                            p.ForceDeselectionneeParUtilisateur = false;
-                            p.EstSelectionneeParUtilisateur = true;
-                        }
+                    if (EstContenueDansPackage(p, codesContenusDansPackage))
+                    {
+                        // The row is marked as inside a selected package, any forced
+                        // deselection is cleared and it counts as chosen by the user.
+                        p.EstDansUnPackageSelectionne = true;
+                        p.ForceDeselectionneeParUtilisateur = false;
+                        p.EstSelectionneeParUtilisateur = true;
                     }
 
                     // The package's own row, matched by code, is selected here; the found row was
@@ -228,9 +213,6 @@
             {
                 // recherche des prestas appartenant à des packages parmis les prestas actives
                 var prestasActives = prestationsEtatEnCours.Where(p => p.EstSelectionnee && p.EstDansUnPackage).ToList();
-                // Counts selected rows that belong to some package; this is compared against the
-                // package's composition below.
-                var countPrestasActives = prestasActives.Count();
 
                 // recherche du package auquel appartiennent les prestas actives
                 var packageActif = demande.MetaDonneesPolitiquePrestation.PackagesPrestasEnCours.Find(pack => pack.SontPrestaCommercialesDansLePackage(prestasActives));
@@ -242,17 +224,7 @@
                     return NotifieChangementMontantPrestationSiNecessaire(demande, metaDonneesPolitiqueTarifManipulateur, result);
                 }
 
-                // recherche de particularités dans le package actif : 
-                bool packageContientContractant = packageActif.PrestasCommercialesPackage.Any(p => p.Metadata.EstUneAssuranceDePersonne);
-                // Counts the non-personal prestations in the package, including repeats of the
-                // same code.
-                int countPrestasVolet1 = packageActif.PrestasCommercialesPackage.Where(p => !p.Metadata.EstUneAssuranceDePersonne).Count();
-                // Personal-insurance prestations are counted by distinct code, so one code listed
-                // several times counts once.
-                int countPrestasDifferentesContractants = packageActif.PrestasCommercialesPackage.Where(p => p.Metadata.EstUneAssuranceDePersonne).Select(pack => pack.Metadata.Code).Distinct().Count();
-
-                // si package contient un contractant, on prend soin de compter le nombre de contractant différents : une prestation peut appartenir à plusieurs packages, il faut alors différencier les codes
-                bool packageActifComplet = packageContientContractant ? countPrestasActives >= countPrestasVolet1 + countPrestasDifferentesContractants : countPrestasActives >= countPrestasVolet1;
+                bool packageActifComplet = EstPackageComplet(packageActif, prestasActives.Count);
 
                 // EstActif is assigned both ways, so adding a prestation can also switch a package
                 // off. For example, with 2 non-personal and 1 distinct personal prestation, 3
@@ -385,6 +357,43 @@
         }
 
         /// <summary>
+        /// Tells whether a state row belongs to a package: its code is listed and its application
+        /// type fits its kind, Contractant for a personal insurance and Bien for anything else.
+        /// For example, a personal-insurance code present on both a Bien and a Contractant row
+        /// matches only the Contractant row.
+        /// </summary>
+        private bool EstContenueDansPackage(IPrestationEtat prestationEtat, IEnumerable<string> codesDuPackage)
+        {
+            if (!codesDuPackage.Contains(prestationEtat.Metadata.Code))
+            {
+                return false;
+            }
+
+            if (prestationEtat.Metadata.EstUneAssuranceDePersonne)
+            {
+                return prestationEtat.Metadata.TypeApplicationPrestation == ReferentielRepository.TypesApplicationPrestation.Contractant;
+            }
+
+            return prestationEtat.Metadata.TypeApplicationPrestation == ReferentielRepository.TypesApplicationPrestation.Bien;
+        }
+
+        /// <summary>
+        /// Tells whether the number of active rows is enough to complete the package.
+        /// </summary>
+        private bool EstPackageComplet(IPackagePrestation package, int nombrePrestasActives)
+        {
+            // Non-personal prestations are all counted, including repeats of the same code.
+            int nombrePrestasBien = package.PrestasCommercialesPackage.Count(p => !p.Metadata.EstUneAssuranceDePersonne);
+
+            // une prestation peut appartenir à plusieurs packages : les assurances de personne sont
+            // comptées par code différent (zéro si le package n'en contient pas)
+            int nombreCodesContractant = package.PrestasCommercialesPackage.Where(p => p.Metadata.EstUneAssuranceDePersonne)
+                                                .Select(p => p.Metadata.Code).Distinct().Count();
+
+            return nombrePrestasActives >= nombrePrestasBien + nombreCodesContractant;
+        }
+
+        /// <summary>
         /// Returns one package for each commercial pack whose listed prestations all have a
         /// matching eligible row. Matching rows are flagged EstDansUnPackage along the way.
         /// </summary>
@@ -406,22 +415,11 @@
 
             foreach (var pack in packagesCommercialisables)
             {
-                // A row belongs to the pack when its code is listed and its application type fits
-                // its kind: Contractant for personal insurance, Bien otherwise.
-                var presComInPack = prestationsCommercialesElligibles.Where(p =>
-                {
-                    if (pack.PrestationsCommerciales.Select(pr => pr.CodePrestationCommerciale).Contains(p.Metadata.Code))
-                    {
-                        if (!p.Metadata.EstUneAssuranceDePersonne)
-                        {
-                            return p.Metadata.TypeApplicationPrestation == ReferentielRepository.TypesApplicationPrestation.Bien;
-                        }
-
-                        return p.Metadata.TypeApplicationPrestation == ReferentielRepository.TypesApplicationPrestation.Contractant;
-                    }
-
-                    return false;
-                }).ToList();
+                // Rows are matched with the same rule that PrestationSelectionne applies when the
+                // package is chosen.
+                var presComInPack = prestationsCommercialesElligibles
+                    .Where(p => EstContenueDansPackage(p, pack.PrestationsCommerciales.Select(pr => pr.CodePrestationCommerciale)))
+                    .ToList();
 
                 // A pack is kept only when the number of matching rows equals the number of
                 // prestations it lists. For example, a pack of 3 with 2 matching rows is skipped.
